The database creator tests look at only a slice of the file each operation leaves behind. A created file could lack its index or a column, a merge could skip the second table, and a transaction could discard successful work, all without a test failing. Stored values are also read back on the connection that wrote them.

We want creation, upgrade, merge and transactions checked against the complete structure and the rows of both tables, as found on reopening the file where that matters. Existing checks must stay at least as strict. This matters because these files hold users' documents.

The schema used by these tests has three parts: a doc table with five columns, a line table with two, and an index called ix_line_docId on line. The assertions seldom look at all three. The creation test checks that the file exists, that the version is right and that line is empty. It never touches doc, and nothing it does depends on the index. So the test's name promises a file with the schema, while the body proves one table and a version number.

A concrete input shows the gap. Suppose creation makes both tables, writes the version and forgets the index. Under the present lines File.Exists is true, the versions are equal, and the count from line is 0, so the test passes. SQLite answers every query without an index, only more slowly, so no ordinary read would ever reveal the loss. The only way to see it is to ask the catalogue, and that is what I want the test to do.

The upgrade test has a similar hole. It reads name, isApproved and sum from the upgraded row, then inserts into line. The date column is in the schema but absent from that query, so an upgrade that missed it would go unnoticed. The insert into line proves the table accepts a row, but nothing reads the row back, and nothing says whether the index arrived with the table.

I therefore want one shared assertion for the whole structure, AssertHasWholeSchema, used wherever a file is supposed to be complete. It compares the version, the column names of doc and of line, and the indexes on line. The version comparison that creation and upgrade make today moves into it unchanged, so neither test loses anything. With the index forgotten, the creation test now compares an array holding ix_line_docId with an empty one and fails.

The expected columns could be derived from Schema itself, but that would mean knowing how DbSchema exposes its tables, and the test would then repeat whatever mistake the class makes. Plain arrays beside the declaration are better: DocColumns and LineColumns say what must be there, and anyone who changes the schema sees them at once. The cost is one more line to maintain when a column is added, which is acceptable in a test.

Column order deserves care. An upgraded table gets its new columns at the end, so its order may legitimately differ from that of a freshly created one. I do not want the tests to fix an order that callers using column names do not need. Names therefore sorts ordinally, and the expected arrays are written in that order: date, id, isApproved, name, sum. Ordinal comparison also keeps the result independent of the machine's culture.

The index query is limited to the table line. SQLite creates internal indexes for some key declarations, and the place where the version is kept may well have one. Asking for every index in the file would tie the test to that detail. The id of line is an INTEGER PRIMARY KEY, which needs no separate index, so the filtered answer for a complete file is exactly ix_line_docId.

For rows I prefer small readers that open the file and return short strings. Docs gives entries such as 1:a, and Lines gives entries such as 10->1. A failure then shows the ids and values together, and the array comparison catches missing, surplus and altered rows at once. Opening the file anew in each reader matters as well: the answer comes from what was stored, not from the state of the connection that did the writing. A matching Execute helper keeps the setup brief.

The test that an existing file is left alone has one doc row and reads its name back. It would pass if the second call recreated line, for instance. Putting a row into each table and comparing both lists closes that, and checking the structure again confirms that the second call damages nothing. The check for the name a remains, now in the form 1:a, which also shows there is no second doc. The newer-version test gains a row too, since refusing to lower 99.0 should not cost any data.

Upgrade needs a case of its own for a file whose tables are complete but whose index is gone. I create a file, fill both tables, drop the index, set the version to 0.0 and upgrade. The expected result is the whole schema plus docs 1:a and 2:b and lines 10->1 and 20->2. The index statement uses IF NOT EXISTS, which suggests it is meant to be run again on existing files, so Upgrade probably applies it already. If it does not, the test exposes a real defect and the fix belongs in the creator.

Merge is where the narrow view is riskiest. Today target holds docs mine and old, received holds new and added, and the result is compared by name alone: mine, new, added. A merge that handled only doc would pass. With lines 10->1 and 20->2 in target and 20->3 and 30->3 in received, the result must be 10->1, 20->3 and 30->3. A doc-only merge would leave 10->1 and 20->2, and the new comparison would fail. Merge receives the schema, so covering every table in it is probably its intent.

The opposite edge is a received file with the schema but no rows. Nothing should be replaced or removed, so target must keep its doc and its line. This is worth its own short test because an implementation that cleared a table before copying would do the most harm exactly there, and the overlapping-keys case would report it less plainly.

For transactions, the rollback test covers a thrown exception but only one table, so I have the action write to line as well and require both counts to be 0. Alongside it goes the successful case: an action that writes one doc and one line, after which the connection is closed and both rows are read from the reopened file. Without that, an InTransaction that always rolled back would satisfy the rollback test perfectly.

The stored-values test currently inserts and queries inside one using block. I split it so the query runs on a second connection; the inserted values and all the assertions on them stay as they are, including the date with its milliseconds and the null fields. Taken together, the tests pin down what a user would find on opening the file later. No production code needs to change for this, though the index and second-table cases still have to be checked against the real creator.

@@ -14,6 +14,10 @@
             new DbTable("line", "id INTEGER PRIMARY KEY", "docId INTEGER"))
             .Index("CREATE INDEX IF NOT EXISTS ix_line_docId ON line (docId)");
 
+        // The columns of Schema in ordinal order, the order in which Names returns them.
+        private static readonly string[] DocColumns = { "date", "id", "isApproved", "name", "sum" };
+        private static readonly string[] LineColumns = { "docId", "id" };
+
         private readonly TestDal _dal = new TestDal();
 
         public void Dispose()
@@ -21,6 +25,39 @@
             _dal.Dispose();
         }
 
+        private void Execute(string file, params string[] commands)
+        {
+            using (var context = _dal.DbCreator.Open(file))
+                foreach (var command in commands)
+                    context.Execute(command);
+        }
+
+        private string[] Names(string file, string sql)
+        {
+            using (var context = _dal.DbCreator.Open(file))
+                return context.Query(sql, r => r.GetText("name")).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        private string[] Docs(string file)
+        {
+            using (var context = _dal.DbCreator.Open(file))
+                return context.Query("SELECT * FROM doc ORDER BY id", r => r.GetLong("id") + ":" + r.GetText("name")).ToArray();
+        }
+
+        private string[] Lines(string file)
+        {
+            using (var context = _dal.DbCreator.Open(file))
+                return context.Query("SELECT * FROM line ORDER BY id", r => r.GetLong("id") + "->" + r.GetLong("docId")).ToArray();
+        }
+
+        private void AssertHasWholeSchema(string file)
+        {
+            Assert.Equal(_dal.DbCreator.DbCommands.Version, _dal.DbCreator.GetSchemaVersion(file));
+            Assert.Equal(DocColumns, Names(file, "PRAGMA table_info(doc)"));
+            Assert.Equal(LineColumns, Names(file, "PRAGMA table_info(line)"));
+            Assert.Equal(new[] { "ix_line_docId" }, Names(file, "SELECT name FROM sqlite_master WHERE type = 'index' AND tbl_name = 'line'"));
+        }
+
         [Fact]
         public void CreateIfNotExists_CreatesMissingFileWithSchemaAndCurrentVersion()
         {
@@ -29,9 +66,9 @@
             _dal.DbCreator.CreateIfNotExists(file, Schema);
 
             Assert.True(File.Exists(file));
-            Assert.Equal(_dal.DbCreator.DbCommands.Version, _dal.DbCreator.GetSchemaVersion(file));
-            using (var context = _dal.DbCreator.Open(file))
-                Assert.Equal(0L, Convert.ToInt64(context.Scalar("SELECT COUNT(*) FROM line")));
+            AssertHasWholeSchema(file);
+            Assert.Empty(Docs(file));
+            Assert.Empty(Lines(file));
         }
 
         [Fact]
@@ -39,13 +76,15 @@
         {
             var file = _dal.File("test.sqlite");
             _dal.DbCreator.CreateIfNotExists(file, Schema);
-            using (var context = _dal.DbCreator.Open(file))
-                context.Execute("INSERT INTO doc (id, name) VALUES (1, 'a')");
-
-            _dal.DbCreator.CreateIfNotExists(file, Schema);
-
-            using (var context = _dal.DbCreator.Open(file))
-                Assert.Equal("a", context.Scalar("SELECT name FROM doc WHERE id = 1"));
+            Execute(file,
+                "INSERT INTO doc (id, name) VALUES (1, 'a')",
+                "INSERT INTO line (id, docId) VALUES (10, 1)");
+
+            _dal.DbCreator.CreateIfNotExists(file, Schema);
+
+            AssertHasWholeSchema(file);
+            Assert.Equal(new[] { "1:a" }, Docs(file));
+            Assert.Equal(new[] { "10->1" }, Lines(file));
         }
 
         [Fact]
@@ -62,7 +101,7 @@
 
             _dal.DbCreator.Upgrade(file, Schema);
 
-            Assert.Equal(_dal.DbCreator.DbCommands.Version, _dal.DbCreator.GetSchemaVersion(file));
+            AssertHasWholeSchema(file);
             using (var context = _dal.DbCreator.Open(file))
             {
                 var row = context.Query("SELECT name, isApproved, sum FROM doc WHERE id = 5",
@@ -72,6 +111,26 @@
                 Assert.Null(row.Sum);
                 context.Execute("INSERT INTO line (id, docId) VALUES (1, 5)");
             }
+            Assert.Equal(new[] { "1->5" }, Lines(file));
+        }
+
+        [Fact]
+        public void Upgrade_RestoresAMissingIndexAndKeepsRowsOfEveryTable()
+        {
+            var file = _dal.File("old.sqlite");
+            _dal.DbCreator.CreateIfNotExists(file, Schema);
+            Execute(file,
+                "INSERT INTO doc (id, name) VALUES (1, 'a'), (2, 'b')",
+                "INSERT INTO line (id, docId) VALUES (10, 1), (20, 2)",
+                "DROP INDEX ix_line_docId");
+            using (var context = _dal.DbCreator.Open(file))
+                _dal.DbCreator.SetInfo(context, "schemaVersion", "0.0");
+
+            _dal.DbCreator.Upgrade(file, Schema);
+
+            AssertHasWholeSchema(file);
+            Assert.Equal(new[] { "1:a", "2:b" }, Docs(file));
+            Assert.Equal(new[] { "10->1", "20->2" }, Lines(file));
         }
 
         [Fact]
@@ -84,9 +143,11 @@
             _dal.DbCreator.CreateIfNotExists(file, Schema);
             using (var context = _dal.DbCreator.Open(file))
                 _dal.DbCreator.SetInfo(context, "schemaVersion", "99.0");
+            Execute(file, "INSERT INTO doc (id, name) VALUES (1, 'a')");
             _dal.DbCreator.Upgrade(file, Schema);
 
             Assert.Equal(new Version(99, 0), _dal.DbCreator.GetSchemaVersion(file));
+            Assert.Equal(new[] { "1:a" }, Docs(file));
         }
 
         [Fact]
@@ -100,7 +161,10 @@
             {
                 context.Execute("INSERT INTO doc (id, name, sum, date, isApproved) VALUES (@p0, @p1, @p2, @p3, @p4)", 7L, "Накладная", 1234.56m, date, true);
                 context.Execute("INSERT INTO doc (id, name, sum, date) VALUES (@p0, @p1, @p2, @p3)", 8L, null, null, null);
-
+            }
+
+            using (var context = _dal.DbCreator.Open(file))
+            {
                 var rows = context.Query("SELECT * FROM doc ORDER BY id", r => new
                 {
                     Id = r.GetLong("id"), Name = r.GetText("name"), Sum = r.GetDecOrNull("sum"),
@@ -129,10 +193,29 @@
                 Assert.Throws<InvalidOperationException>(() => context.InTransaction(() =>
                 {
                     context.Execute("INSERT INTO doc (id) VALUES (1)");
+                    context.Execute("INSERT INTO line (id, docId) VALUES (10, 1)");
                     throw new InvalidOperationException();
                 }));
                 Assert.Equal(0L, Convert.ToInt64(context.Scalar("SELECT COUNT(*) FROM doc")));
-            }
+                Assert.Equal(0L, Convert.ToInt64(context.Scalar("SELECT COUNT(*) FROM line")));
+            }
+        }
+
+        [Fact]
+        public void InTransaction_StoresTheRowsOfEveryTableWhenTheActionSucceeds()
+        {
+            var file = _dal.File("test.sqlite");
+            _dal.DbCreator.CreateIfNotExists(file, Schema);
+
+            using (var context = _dal.DbCreator.Open(file))
+                context.InTransaction(() =>
+                {
+                    context.Execute("INSERT INTO doc (id, name) VALUES (1, 'a')");
+                    context.Execute("INSERT INTO line (id, docId) VALUES (10, 1)");
+                });
+
+            Assert.Equal(new[] { "1:a" }, Docs(file));
+            Assert.Equal(new[] { "10->1" }, Lines(file));
         }
 
         [Fact]
@@ -161,15 +244,35 @@
             var received = _dal.File("received.sqlite");
             _dal.DbCreator.CreateIfNotExists(target, Schema);
             _dal.DbCreator.CreateIfNotExists(received, Schema);
-            using (var context = _dal.DbCreator.Open(target))
-                context.Execute("INSERT INTO doc (id, name) VALUES (1, 'mine'), (2, 'old')");
-            using (var context = _dal.DbCreator.Open(received))
-                context.Execute("INSERT INTO doc (id, name) VALUES (2, 'new'), (3, 'added')");
+            Execute(target,
+                "INSERT INTO doc (id, name) VALUES (1, 'mine'), (2, 'old')",
+                "INSERT INTO line (id, docId) VALUES (10, 1), (20, 2)");
+            Execute(received,
+                "INSERT INTO doc (id, name) VALUES (2, 'new'), (3, 'added')",
+                "INSERT INTO line (id, docId) VALUES (20, 3), (30, 3)");
 
             _dal.DbCreator.Merge(target, received, Schema);
 
-            using (var context = _dal.DbCreator.Open(target))
-                Assert.Equal(new[] { "mine", "new", "added" }, context.Query("SELECT name FROM doc ORDER BY id", r => r.GetText("name")));
+            AssertHasWholeSchema(target);
+            Assert.Equal(new[] { "1:mine", "2:new", "3:added" }, Docs(target));
+            Assert.Equal(new[] { "10->1", "20->3", "30->3" }, Lines(target));
+        }
+
+        [Fact]
+        public void Merge_OfAFileWithoutRowsKeepsTheTargetRows()
+        {
+            var target = _dal.File("target.sqlite");
+            var received = _dal.File("received.sqlite");
+            _dal.DbCreator.CreateIfNotExists(target, Schema);
+            _dal.DbCreator.CreateIfNotExists(received, Schema);
+            Execute(target,
+                "INSERT INTO doc (id, name) VALUES (1, 'mine')",
+                "INSERT INTO line (id, docId) VALUES (10, 1)");
+
+            _dal.DbCreator.Merge(target, received, Schema);
+
+            Assert.Equal(new[] { "1:mine" }, Docs(target));
+            Assert.Equal(new[] { "10->1" }, Lines(target));
         }
     }
 }
